The pan rate of the flanger panning can only be handled as a bare number between 0.01 and 10.0, so nobody can line the sweep up with a song without working it out by hand. We want the pan-rate function to give the rate whose sweep lasts a chosen number of beats at a given tempo, and to say how many beats the current setting lasts. Rates outside the knob's range should be halved or doubled until they fit. Tempos or lengths that give no usable rate should be rejected. The range, default and hardware updates stay as they are.

The class holds one real number and pushes it out. UpdateHardware traces CurrentRealValue and calls processingBlock.ReplaceFile(), and the header comment says the value ends up unscaled in LfoDeltaPanning. Nothing here relates that number to musical time. The range is also only a pair of literals, 0.01 and 10.0, in the base constructor call, repeated in the comment on defaultValue, so no other code in the class can refer to it.

The missing piece is a conversion in two directions. Given a tempo and a sweep length in beats, the rate is beatsPerMinute / 60.0 / beatsPerCycle. Given a tempo and the present setting, the sweep length is beatsPerMinute / 60.0 / CurrentRealValue. Both read the setting as cycles per second. That is probably right for a rate that drives an LFO, but it should be checked against the DSP process, because a different unit there would shift every result by a constant factor.

I put this in the pan-rate class and not in the block that owns it, because the range decides the answer. A rate computed elsewhere would need its own copy of 0.01 and 10.0. So the two literals become minPanRate and maxPanRate, used both by the base call and by the conversion. They are constants, which means they can be passed to the base constructor, and the values handed over stay 0.01 and 10.0.

For a rate outside the range, clamping is the obvious alternative, but it destroys the relation to the tempo. At 180 beats per minute with a quarter of a beat per cycle, the raw rate is 12.0. Clamping gives 10.0, which has no simple relation to the beat. Halving gives 6.0, a sweep of half a beat. In the other direction, 60 beats per minute with 128 beats per cycle gives 0.0078125, which doubles to 0.015625, a sweep of 64 beats. The caller gets a different length from the one requested, but always by a power of two.

Halving and doubling only works if a step cannot jump over the whole range. Here the upper bound is 1000 times the lower one, so a rate halved from above lands above 5.0 and a rate doubled from below lands below 0.02. Both bounds are themselves accepted: 600 beats per minute with one beat per cycle gives exactly 10.0 and is returned untouched. I record this condition in the comment on maxPanRate, since someone who narrows the range later has to respect it.

The loops are also where bad input would hurt. A rate of zero never grows by doubling and infinity never shrinks by halving, so either would hang the caller. Checking that both arguments are positive and finite is not enough, because a tiny tempo divided by a huge length can underflow to zero, and the reverse can overflow. I therefore run the same check on the computed rate before the loops. It is written as !(value > 0.0), so NaN is refused too. When the computed rate fails, the exception names beatsPerCycle and carries the rate as its value, so the message mentions the resulting rate as well as the inputs.

The reverse direction needs only the tempo check. The lower bound is above zero, so CurrentRealValue should never be zero as long as the base class enforces the range it is given. With the default of 0.08 at 120 beats per minute, the answer is 25 beats. Today a caller gets only the 0.08 and has to do that division itself.

The conversion returns a rate and does not apply it. Setting the value goes through the base class together with the knob, snapshots and grouping, and a calculation should not trigger a hardware write as a side effect. The owning block creates this object with a name, index, regularity, offset and itself. That constructor call keeps its form, and UpdateHardware still does the same trace and ReplaceFile call.

Tests should pin down 120 beats per minute with four beats giving 0.5, the two folded examples above, and the exact 10.0 boundary. They should also expect ArgumentOutOfRangeException for zero, negative, NaN and infinite arguments, and for a valid pair whose quotient underflows. The last case matters most, because without the check on the rate it would show up as a hang, not a wrong number. The beat length of a fresh object should be compared with 25 using a small tolerance, since 0.08 is not exact in binary.

@@ -5,7 +5,10 @@
  * work by factor rather than offset. On a hardware update the value is traced and the owner's
  * ReplaceFile casts it to float and writes it unscaled as LfoDeltaPanning. For example, the
  * default 0.08 is written as 0.08f.
+ * The class also converts between pan rates and song tempo, reading a rate as cycles per second.
+ * These conversions only calculate; they neither change the setting nor touch the hardware.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DisplayUtils;
@@ -20,8 +23,16 @@
     class FlangerPanningPanRateFunction : RealGenericFunction
     {
         /// <summary>
-        /// Lies inside the 0.01 to 10.0 bounds. The lower bound is above zero, which a logarithmic
-        /// knob scale needs.
+        /// Slowest pan rate. It is above zero, which a logarithmic knob scale needs.
+        /// </summary>
+        private const double minPanRate = 0.01;
+        /// <summary>
+        /// Fastest pan rate. It must stay at least twice minPanRate, so that halving or doubling a
+        /// rate in GetRateForTempo cannot jump over the range.
+        /// </summary>
+        private const double maxPanRate = 10.0;
+        /// <summary>
+        /// Lies inside the minPanRate to maxPanRate bounds.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0.08);
         /// <summary>
@@ -34,7 +45,7 @@
         public FlangerPanningPanRateFunction(string name, int index, AssignerRegularity regularity, int offset,
                              StreamEventArgs owner)
             : base(defaultValue,
-                   0.01, 10.0, //min and max
+                   minPanRate, maxPanRate, //min and max
                    double.NaN, //supply track assigner limits
                    double.NaN, //supply track assigner limits
                    false)
@@ -74,5 +85,41 @@
             StreamEventArgs.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "FlangerPanningPanRateFunction: Update Hardware called with value {0}", CurrentRealValue);
             processingBlock.ReplaceFile();
         }
+
+        /// <summary>
+        /// Returns the pan rate whose cycle lasts beatsPerCycle beats at the given tempo. A rate
+        /// outside the knob's range is halved or doubled until it fits.
+        /// </summary>
+        public static double GetRateForTempo(double beatsPerMinute, double beatsPerCycle)
+        {
+            CheckPositive(beatsPerMinute, "beatsPerMinute");
+            CheckPositive(beatsPerCycle, "beatsPerCycle");
+
+            double rate = beatsPerMinute / 60.0 / beatsPerCycle;
+            // Extreme inputs can give zero or infinity, and the loops below would then never end.
+            CheckPositive(rate, "beatsPerCycle");
+
+            while (rate > maxPanRate)
+                rate /= 2.0;
+            while (rate < minPanRate)
+                rate *= 2.0;
+            return rate;
+        }
+
+        /// <summary>
+        /// Returns how many beats one pan cycle lasts at the given tempo with the current setting.
+        /// </summary>
+        public double GetBeatsPerCycle(double beatsPerMinute)
+        {
+            CheckPositive(beatsPerMinute, "beatsPerMinute");
+            return beatsPerMinute / 60.0 / CurrentRealValue;
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Tempo, cycle length and the resulting rate must be positive and finite.");
+        }
     }
 }
